Layer names in an imported CAD reference are matched inconsistently. Removed and isolated layers ignore case. The per-layer visibility map and the visibility saved before isolation do not. So "WALLS" and "Walls" can count as one layer in one collection and two in another. The current doc comment even describes this trap. Every layer collection on the CAD state should treat names that differ only in case as the same layer. That should hold on a fresh state, after a reset, and when a caller assigns a new collection, such as the visibility map built during import.

Today the state keeps four layer-keyed collections. RemovedLayers and IsolatedLayers are initialised with StringComparer.OrdinalIgnoreCase, and Reset rebuilds them the same way. LayerVisibility and PreIsolationVisibility are plain new() dictionaries with the default, case-sensitive comparer. The comment on RemovedLayers says this outright: a name that differs only in case can hit one collection and miss the other. That is a standing inconsistency in the model itself, not in any one consumer.

It matters because layer names from DXF files are not reliably cased. The layer manager adds names to RemovedLayers. The import probably fills LayerVisibility from the parsed layer list with ToDictionary on the layer name. The isolation logic checks PreIsolationVisibility.ContainsKey(key) and IsolatedLayers.Any(names.Contains). Take a layer stored in LayerVisibility as "Walls" = false, and a removal recorded as "WALLS". RemovedLayers.Contains("Walls") is true, but LayerVisibility.ContainsKey("WALLS") is false. Code that goes from one collection to the other gets a different answer depending on which spelling it holds.

There is a second hole. All four properties have public setters. Even the two sets that are case-insensitive by construction can be replaced by a caller with a set using any comparer. Likewise, assigning LayerVisibility from ToDictionary always installs a case-sensitive map, whatever Reset or the initialiser set up. Fixing only the initialisers would not be enough. The import path replaces the dictionary wholesale on every load.

So I want one comparer for layer names, used everywhere. I will expose it as a public static readonly LayerNameComparer set to StringComparer.OrdinalIgnoreCase, next to the parser version constant, so the services can use the same rule. All four collections get backing fields initialised with it. Each setter passes its value through a small normalising helper, ToLayerMap for the dictionaries and ToLayerSet for the sets. If the incoming collection already uses an equal comparer, the helper returns that same instance. Callers that build a map with the right comparer and keep a reference to it therefore see the same object. Otherwise the helper copies the contents into a new collection that uses LayerNameComparer. I compare with LayerNameComparer.Equals(source.Comparer) rather than by reference, because the runtime may hand back a wrapped or separate comparer instance that is still ordinal ignore-case.

I considered the other direction, making the two hash sets case-sensitive to match the dictionaries. That would break the existing behaviour of the sets, which the class already promises in its comments. It would also make a removal in the layer manager fail silently whenever the casing differs. Normalising in the getters or at every call site was the other option. Callers would still need to remember the rule, and the model would still hold collections that disagree. Enforcing it in the setters keeps the rule in one place.

The one real decision is what happens when a case-sensitive dictionary holds two keys that differ only in case. Copying with the constructor would throw ArgumentException on the duplicate. So the helper iterates and merges. The merged entry is visible if any variant was visible, so a layer never disappears just because one spelling of it was hidden. The first spelling seen stays as the stored key, because the indexer set on an existing key only replaces the value. For the sets, the HashSet constructor with a comparer already collapses duplicates without throwing. A null assignment becomes an empty collection with the right comparer, since there is nothing to copy.

Here is an example of the difference. An import yields layers "Hatch" = true and "HATCH" = false. Today LayerVisibility gets two entries, and the removed set would treat both as one. After the change, LayerVisibility holds one entry, "Hatch" = true, and LayerVisibility["hatch"] finds it. In a second case, PreIsolationVisibility has "Doors" = true and the isolation code asks ContainsKey("DOORS"). Today that is false, so it would probably record the layer a second time. After the change it is true.

Reset needs updating too. It currently builds both dictionaries with no comparer and the sets with OrdinalIgnoreCase. Its comment says the sets are rebuilt to match their initialisers. Now all four are rebuilt with LayerNameComparer, and the comment must say so. The point that Reset replaces rather than clears the collections still holds, and I keep it. The comment on RemovedLayers describing the mismatch becomes false, so I rewrite it to state the shared rule and that foreign-comparer collections are copied. The IsolatedLayers summary and the class summary each get a short mention of the rule too.

Callers will notice a few things. Assigning a ToDictionary result to LayerVisibility now stores a copy, not the caller's instance. Mutating that local dictionary afterwards would no longer reach the state, though the import path probably does not do that. Layers whose names differ only in case collapse into a single visibility entry, as they already do in RemovedLayers. ContainsKey and TryGetValue on both dictionaries now ignore case. Everything else stays as it was: the existing uses compile unchanged, and Add on RemovedLayers behaves exactly as before.

Serialization should be unaffected. A deserialiser that assigns the properties goes through the setters and ends up with case-insensitive collections. A saved file with case-variant duplicates loads as merged entries instead of separate ones. The stored format itself does not change. The property types stay Dictionary<string, bool> and HashSet<string>, so no signature other files rely on changes.

Tests should pin down several things. A new state and a reset state resolve LayerVisibility and PreIsolationVisibility lookups regardless of case. Assigning a case-sensitive dictionary with "A" = false and "a" = true yields one entry that is true. Assigning a dictionary that already uses OrdinalIgnoreCase keeps the same reference. Assigning an ordinal HashSet to RemovedLayers gives a set where Contains ignores case. Assigning null gives an empty, usable collection.

@@ -5,7 +5,8 @@
 /// <summary>
 /// DorleVan Builder (WPF): the state of an imported CAD file — source, units, placement, layer visibility and
 /// import status. Every numeric default is neutral: a unit scale of 1 and zero offsets leave coordinates unchanged,
-/// and an empty <c>LayerVisibility</c> dictionary leaves every layer at its default.
+/// and an empty <c>LayerVisibility</c> dictionary leaves every layer at its default. Every layer-keyed collection
+/// matches layer names case-insensitively.
 /// </summary>
 public sealed class CadReferenceState
 {
@@ -34,18 +35,40 @@
     public double MoveOffsetX { get; set; }
     public double MoveOffsetY { get; set; }
 
-    /// <summary>Layer visibility by layer name.</summary>
-    public Dictionary<string, bool> LayerVisibility { get; set; } = new();
+    /// <summary>Layer visibility by layer name, matched case-insensitively.</summary>
+    public Dictionary<string, bool> LayerVisibility
+    {
+        get => _layerVisibility;
+        set => _layerVisibility = ToLayerMap(value);
+    }
+    private Dictionary<string, bool> _layerVisibility = new(LayerNameComparer);
+
     /// <summary>
-    /// RemovedLayers and IsolatedLayers match names case-insensitively, but both visibility
-    /// dictionaries use case-sensitive keys. A name that differs only in case can hit one and miss
-    /// the other.
+    /// RemovedLayers, IsolatedLayers and both visibility dictionaries all match layer names with
+    /// <see cref="LayerNameComparer"/>, so a name that differs only in case resolves to the same
+    /// layer everywhere. Assigned collections that use another comparer are copied.
     /// </summary>
-    public HashSet<string> RemovedLayers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> RemovedLayers
+    {
+        get => _removedLayers;
+        set => _removedLayers = ToLayerSet(value);
+    }
+    private HashSet<string> _removedLayers = new(LayerNameComparer);
 
-    /// <summary>Isolated layers (case-insensitive names) and the per-layer visibility saved before isolation.</summary>
-    public HashSet<string> IsolatedLayers { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, bool> PreIsolationVisibility { get; set; } = new();
+    /// <summary>Isolated layers and the per-layer visibility saved before isolation, both case-insensitive.</summary>
+    public HashSet<string> IsolatedLayers
+    {
+        get => _isolatedLayers;
+        set => _isolatedLayers = ToLayerSet(value);
+    }
+    private HashSet<string> _isolatedLayers = new(LayerNameComparer);
+
+    public Dictionary<string, bool> PreIsolationVisibility
+    {
+        get => _preIsolationVisibility;
+        set => _preIsolationVisibility = ToLayerMap(value);
+    }
+    private Dictionary<string, bool> _preIsolationVisibility = new(LayerNameComparer);
 
     public bool IsSnapEnabled { get; set; }
 
@@ -59,6 +82,9 @@
 
     public const int CurrentParserVersion = 2;
 
+    /// <summary>The comparer every layer-keyed collection on this state uses for layer names.</summary>
+    public static readonly StringComparer LayerNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>Factor by which this unit scales to metres.</summary>
     public static double ScaleFor(CadUnit unit) => unit switch
     {
@@ -67,6 +93,29 @@
         CadUnit.Meters => 1.0,
         _ => 1.0,
     };
+
+    /// <summary>
+    /// Returns <paramref name="source"/> itself when it already matches names with
+    /// <see cref="LayerNameComparer"/>; otherwise copies it into a dictionary that does. Entries whose
+    /// names differ only in case collapse into one, which is visible if any of them was.
+    /// </summary>
+    private static Dictionary<string, bool> ToLayerMap(Dictionary<string, bool> source)
+    {
+        if (source is null) return new Dictionary<string, bool>(LayerNameComparer);
+        if (LayerNameComparer.Equals(source.Comparer)) return source;
+        var map = new Dictionary<string, bool>(source.Count, LayerNameComparer);
+        foreach (var (name, visible) in source)
+            map[name] = visible || (map.TryGetValue(name, out bool seen) && seen);
+        return map;
+    }
+
+    /// <summary>Set counterpart of <see cref="ToLayerMap"/>; names that differ only in case collapse.</summary>
+    private static HashSet<string> ToLayerSet(HashSet<string> source)
+    {
+        if (source is null) return new HashSet<string>(LayerNameComparer);
+        if (LayerNameComparer.Equals(source.Comparer)) return source;
+        return new HashSet<string>(source, LayerNameComparer);
+    }
 
     public void Reset()
     {
@@ -85,12 +134,12 @@
         MoveOffsetY = 0;
         IsVisible = true;
         // Reset replaces the collections instead of clearing them, so holders of the old instances
-        // keep their contents. The sets are rebuilt with OrdinalIgnoreCase to match their
+        // keep their contents. All four are rebuilt with LayerNameComparer to match their
         // initialisers.
-        LayerVisibility = new Dictionary<string, bool>();
-        RemovedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        IsolatedLayers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        PreIsolationVisibility = new Dictionary<string, bool>();
+        LayerVisibility = new Dictionary<string, bool>(LayerNameComparer);
+        RemovedLayers = new HashSet<string>(LayerNameComparer);
+        IsolatedLayers = new HashSet<string>(LayerNameComparer);
+        PreIsolationVisibility = new Dictionary<string, bool>(LayerNameComparer);
         IsSnapEnabled = false;
         ImportStatus = "";
         UnsupportedEntitySummary = "";
